The task type picker does not keep its state in line with its selection. Every time the control is loaded it jumps back to the first choice, so a user who picks an export entry, leaves the view and returns finds the choice silently replaced, and a value set before loading is lost too. When the selection is cleared, the old message, its level and the creation flag stay as they were, so creation can still look available with nothing chosen. A valid choice should survive loading, and a cleared one should offer no creation and show no message.

The control has two jobs after construction: settle on a selection when it loads, and translate that selection into CreationIsAvailable, Message and MessageLevel. Both have a hole, and both holes have the same effect: what the control shows no longer matches what was chosen.

The first hole is in Selector_OnLoaded. It assigns the first key of ItemsSource to SelectedValue without looking at what SelectedValue already holds. That would be harmless if Loaded were raised once per control, but WPF raises it again whenever an element comes back into a loaded visual tree, and switching away from a tab and back is the usual way to get there. The handler treats every load as the first one.

Take a user who has chosen an export entry whose CadName is "ToolA". Creation is off and the warning names ToolA. The view goes away and returns, Loaded is raised, and SelectedValue becomes the import entry, because import is inserted first. The selector then probably reports a change, creation turns on, and subscribers are told about a choice the user never made. With the new check, SelectedValue is not null and ItemsSource contains it, so the handler keeps it, reapplies the export state, and returns before reaching the assignment.

The second hole is in Selector_OnSelectionChanged. For a null SelectedValue it returns at once, and the comment there says outright that the three properties are left unchanged. If the previous choice was import, CreationIsAvailable stays true while there are no arguments to create a task from. If it was the ToolA export, the warning about ToolA stays up although ToolA is no longer selected. Under the new lines both cases end the same way: CreationIsAvailable is false, Message is empty and MessageLevel is Success.

I choose false for the cleared state because a task cannot be created without a type. Success with an empty message follows what the file already does for clash detection, where an empty string is used so that no stale text stays on screen. I do not want a new warning text for this: it would need a resource string, and nothing has gone wrong when a selection is merely empty.

For the load, I consider a boolean that remembers whether the control has loaded before. It would fix the return to a tab, but it would still overwrite a value assigned before the very first load, and it would add state that can drift from the selection. Asking whether the current selection is one of the offered entries answers the real question and needs no extra field. ContainsKey uses the same equality as the dictionary that holds the entries, so "offered" means exactly what it means for the list itself.

The membership test matters beyond the null test. If a host assigns arguments that are not among the keys, keeping them would leave the control on a value its list cannot display. In that case the load falls through to the first entry, which is what happens today. A null selection at load time also still falls back to the first entry, so a fresh control opens on import as before.

When the selection is kept, I still want the three properties to match it. On a return to the tree they normally do already, but for a value assigned before the first load I would be relying on the selector having reported a change by then, which depends on how the markup binds it. Applying the state directly on load removes that dependency, and doing it twice gives the same result. This is why the mapping moves out of the event handler into ApplySelectionState, which takes the selection as a parameter and handles null as well as the listed task types.

Another route is to hang the mapping on a property-changed callback of SelectedValue, so that any assignment updates the state. It is tempting, but an exception thrown for an unlisted type would then surface inside the property setter, or possibly be absorbed by a binding. Keeping the mapping behind the two existing handlers leaves the NotImplementedException where a selection is handled, and the load path cannot reach it with anything but an offered entry.

The event contract stays narrow. SelectionChanged is still raised only for a non-null selection and only after the three properties are set, so a subscriber that reads CreationIsAvailable in its handler sees the matching value. Clearing still raises nothing, since the event carries arguments and there are none to pass. What a host does notice is that loading with a kept choice no longer produces a switch to import, and that CreationIsAvailable drops to false on a clear. A host that enables its create button from the event alone, rather than from the property, would miss the clear; that still has to be checked.

Several comments become untrue with this and need to follow: the summary at the top of the file, the constructor note that says Selector_OnLoaded selects the first key, and the remark that unlisted types throw from inside the event handler. The summary on SelectedValue is also the right place to say that an offered value survives loading and what null means, because that is what a host author reads before binding to it.

Tests should pin down four things on an STA thread. Raising Loaded a second time after choosing an export entry leaves SelectedValue on that entry, with creation off. Loading with a null selection picks the import entry. Loading with arguments that are not among the keys also picks it. Clearing the selection after import, and again after an export, gives a false CreationIsAvailable, an empty Message and a Success level, and raises no SelectionChanged. One more check worth having is that a subscriber reading the properties during SelectionChanged finds them already updated, since the raising and the mapping now sit in separate methods.

@@ -1,10 +1,12 @@
 /*
  * Offers a fixed choice of task types: import, clash detection, and export for seven authoring
- * tools, each mapped to a display label. On load the first key in the dictionary is selected. Each
- * selection change sets CreationIsAvailable, Message and MessageLevel from the task type and then
- * raises SelectionChanged with the chosen arguments. Export choices turn creation off and show a
- * warning that names the tool, while import and clash detection turn it on. Any other task type
- * throws NotImplementedException, both when labels are built and when a selection is handled.
+ * tools, each mapped to a display label. On load a selection that is among the choices is kept, and
+ * otherwise the first key in the dictionary is selected. Each selection change sets
+ * CreationIsAvailable, Message and MessageLevel from the task type and then raises SelectionChanged
+ * with the chosen arguments. Export choices turn creation off and show a warning that names the
+ * tool, while import and clash detection turn it on. A cleared selection turns creation off with an
+ * empty message and raises no event. Any other task type throws NotImplementedException, both when
+ * labels are built and when a selection is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
     public Dictionary<TaskCreationArgs, string> ItemsSource { get; }
     
     /// <summary>
-    /// Selected Value
+    /// Selected Value. A value that is one of the offered choices survives loading of the control;
+    /// null means that nothing is selected, and creation is not available then.
     /// </summary>
     public TaskCreationArgs? SelectedValue
     {
@@ -112,8 +115,8 @@
         // one entry would remain, carrying the later label.
         var taskTypeDictionary = new Dictionary<TaskCreationArgs, string>();
         
-        // Import is inserted first, and Selector_OnLoaded selects the first key that the
-        // dictionary enumerates.
+        // Import is inserted first, so it is the entry that Selector_OnLoaded falls back to when no
+        // offered entry is selected yet: it takes the first key that the dictionary enumerates.
         var taskArgs = new TaskCreationArgs(TaskType.Import);
         taskTypeDictionary[taskArgs] = GetTaskTypeFullString(taskArgs);
         
@@ -153,6 +156,15 @@
 
     private void Selector_OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Loaded is raised again whenever the control returns to the visual tree, for example after
+        // a tab switch, so a choice that is already made must not be replaced here.
+        if (SelectedValue is not null && ItemsSource.ContainsKey(SelectedValue))
+        {
+            // Keeping the selection is no change for the selector, so the state is applied directly.
+            ApplySelectionState(SelectedValue);
+            return;
+        }
+
         // FirstOrDefault would give null only for an empty dictionary, but the constructor always
         // fills it with nine entries.
         SelectedValue = ItemsSource.Keys.FirstOrDefault();
@@ -160,20 +172,41 @@
 
     private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        // A cleared selection leaves Message, MessageLevel and CreationIsAvailable unchanged and
-        // raises no event.
+        ApplySelectionState(SelectedValue);
+
+        // A cleared selection has no arguments to pass on, so it raises no event.
         if (SelectedValue is null)
         {
             return;
         }
 
-        switch (SelectedValue.TaskType)
+        // Raised only after the three properties are updated, so subscribers see a state that
+        // matches the new selection.
+        SelectionChanged?.Invoke(this, SelectedValue);
+    }
+
+    /// <summary>
+    /// Sets CreationIsAvailable, Message and MessageLevel to match the given selection.
+    /// </summary>
+    private void ApplySelectionState(TaskCreationArgs? selection)
+    {
+        if (selection is null)
+        {
+            // Without a task type there is nothing to create, and the message of the previous
+            // selection no longer applies.
+            CreationIsAvailable = false;
+            Message = string.Empty;
+            MessageLevel = MessageLevel.Success;
+            return;
+        }
+
+        switch (selection.TaskType)
         {
             case TaskType.Export:
                 // Example: choosing the Revit export entry sets CreationIsAvailable to false,
                 // fills ExportTaskMessage with the Revit name, and sets the level to Warning.
                 CreationIsAvailable = false;
-                Message = string.Format(PellaTia.Resources.Scheduler_TasksTable_ExportTaskMessage, SelectedValue.CadName);
+                Message = string.Format(PellaTia.Resources.Scheduler_TasksTable_ExportTaskMessage, selection.CadName);
                 MessageLevel = MessageLevel.Warning;
                 break;
             case TaskType.Import:
@@ -189,14 +222,10 @@
                 MessageLevel = MessageLevel.Success;
                 break;
             default:
-                // Unlisted task types throw from inside this event handler rather than being
+                // Unlisted task types throw while the selection is handled rather than being
                 // skipped.
                 throw new NotImplementedException();
         }
-        
-        // Raised only after the three properties are updated, so subscribers see a state that
-        // matches the new selection.
-        SelectionChanged?.Invoke(this, SelectedValue);
     }
 
     /// <summary>
